Two requests to create a custom OData endpoint can be tested for equality, but a caller who gets "not equal" learns nothing more. It cannot tell whether the name, the URL path, the data file path, the columns or the state differs, and for a long column array it cannot tell which columns are involved. We want a request to be able to report every field in which it differs from another request, and the column positions that differ, in agreement with its own equality. Existing equality results, hashes and ordering must stay the same.

The request holds five fields, and its typed equality is a chain of five comparisons joined with `&&`. That chain is right for a yes or no answer, but it throws away the one thing a person wants next. As soon as one comparison fails the method returns false, and the identity of the failing field is gone. Nothing in the result says whether one field or all five are different.

A caller can rebuild the answer by comparing the public properties itself, but that is easy to get wrong. The name, path and state are F# options and the columns are an array, so `==` on those properties compares references and reports two separately built but identical requests as different. The class already goes through the F# structural helpers for exactly that reason, so the knowledge of how each field is compared belongs here and not in each caller.

Take two requests that agree on name, data file path and state, where the first has the URL path `Some("sales")` and the second `Some("orders")`, and where their columns also differ. Today `Equals` compares the names, finds them equal, compares the paths, finds them unequal and returns false. It never looks at the columns. With the new method the answer is `UrlPath | Columns`, which is the value 10 and formats as "UrlPath, Columns". `Equals` on the same pair still returns false, and still stops after the path.

The obvious route is a third chain of comparisons beside the two that exist. I do not want that. The five fields are already spelled out once for the overload that takes a comparer and once for the one that does not, and the header comment already warns that equality and hashing must be kept in step by hand. A third copy would let the report and the equality drift apart, and a report saying "nothing differs" for two unequal requests is worse than no report.

So I put the comparison of the fields in one private iterator, `DifferingFields`, which yields each differing field in the order the chains use now: name, URL path, data file path, columns, state. Both `Equals` overloads become the question whether that sequence is empty, and the new `GetDifferences` collects the whole sequence. An iterator is a good fit because it is lazy. `Any()` asks for one element only, so equality does no comparison beyond the first mismatch, just as the `&&` chain does.

The alternative inside the same idea is a method that always compares everything and returns flags, with equality testing for none. It is a little simpler, but it would make every unequal comparison walk the column array even when the names already differ. A boolean argument to stop early would fix that at the cost of a clumsier signature. The iterator costs a small allocation per equality call, which I accept for a request model that is compared rarely compared with the work of creating an endpoint.

The two overloads do not use the same flavour of equality today. One passes on the comparer it is given, while the other calls the F# equivalence-relation helper with no comparer. To share one iterator I need that second flavour as a comparer object, and the F# core library offers it as `LanguagePrimitives.GenericEqualityERComparer`. It carries the same equivalence-relation semantics, where a NaN equals itself, so the typed overload keeps its results. The overload with a comparer still hands the caller's object to each structural comparison.

The data file path stays apart from the other four. Both chains compare it with `string.Equals` and ignore any comparer, and the hash code takes the string's own `GetHashCode` for the same reason. I keep `string.Equals` in the iterator, and the hash itself is left alone. The comment beside the hash line says the comparison sits in both `Equals` overloads, which stops being true, so it has to point at the iterator instead.

For the result I choose a flags enum over a list of names. A caller can test for one field with a bit operation, compare the whole answer with `None`, or print it, and a misspelled field name becomes a compile error. `None` is zero and each field has its own bit. `All` is the union of the five, which gives a natural answer when the other request is null: there is nothing to match, so every field counts as different. That agrees with `Equals`, which returns false for null.

Knowing that the columns differ is not much help when there are many of them, so `GetDifferingColumnPositions` goes one level deeper. It compares the two arrays position by position with the same equivalence-relation helper and returns zero-based positions in ascending order. Suppose this request has three columns, the other has four, and only the second of the shared ones is different. The result is 1 and 3: position 1 because the entries differ, position 3 because only one side has it. Present equality says false for that pair and no more.

I considered matching columns by identity so that a reordering would be reported as a move. That needs knowledge of what makes two OData columns the same column, and this model passes them through as they are. Order also counts in structural equality on arrays, so a swap of two different columns does make the requests unequal, and reporting both positions is consistent with that. An inserted column in the middle will therefore usually mark everything after it, which the position-based wording of the method makes plain.

One corner needs a deliberate decision. A null column array and an empty one are unequal under F# structural equality, so `GetDifferences` reports `Columns` for that pair, as it must to agree with `Equals`. There is no position to name, though, so the position list is empty. The endpoint management service already treats missing columns as an empty array, so reading null as empty is in keeping with the program. I state the combination in the method's summary so that nobody takes an empty position list as proof that the requests are equal.

The rest of the type keeps its shape. The internal fields keep their names and types, since the comparer in App.Connectors reads them directly, and the controller's constructor call is unaffected. The new members are methods and not properties, so they add nothing that a serializer or model binder would probably pick up as request data. `Any()` and the list types need `System.Linq` and `System.Collections.Generic`. The header and the class summary should mention the new ability, because they are where a reader learns what the type offers.

Tests should pin the agreement first: for each of the five fields, a pair differing only there gives exactly that flag and is unequal, and an identical pair gives `None` and is equal. A pair differing in several fields must report all of them, not just the first. Beyond that I would cover null as the other request, with `All` and with every own column position listed, then arrays of different length, and null against empty columns. A counting comparer passed to the two-argument `Equals` with different names should be called once, which shows that equality still stops early. Finally, equal requests must still give equal hash codes.

@@ -3,11 +3,14 @@
  * equality, hashing, ordering and text formatting over its five fields. The endpoint name, URL
  * path and state are F# options, so an absent value is None; the data file path and columns are
  * plain references. Equality and hashing cover the same five fields, so a field added to one must
- * be added to the other, or equal requests could hash differently. Ordering is handed to a
- * comparer in App.Connectors.
+ * be added to the other, or equal requests could hash differently. Equality and the report of
+ * which fields differ share one walk over the fields, so they always agree. Ordering is handed
+ * to a comparer in App.Connectors.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
 using App.Connectors;
@@ -15,6 +18,22 @@
 namespace Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels
 {
   using ComparisonHelpers = App.Connectors;
+
+  /// <summary>
+  /// Names the fields of a CreateODataEndpointRequest, so that a comparison of two requests can
+  /// say which of them differ.
+  /// </summary>
+  [Flags]
+  public enum ODataEndpointRequestFields
+  {
+    None = 0,
+    EndpointName = 1,
+    UrlPath = 2,
+    DataFilePath = 4,
+    Columns = 8,
+    State = 16,
+    All = EndpointName | UrlPath | DataFilePath | Columns | State
+  }
 
   /// <summary>
   /// The CreateODataEndpointRequest model is the API model for
@@ -24,6 +43,9 @@
   ///
   /// Make sure to use OData Column models rather than row ViewModels!
   /// The request always expects an array of columns.
+  ///
+  /// Two requests can be compared field by field with GetDifferences, and their columns position
+  /// by position with GetDifferingColumnPositions.
   /// </summary>
   [Serializable]
   public sealed class CreateODataEndpointRequest :
@@ -68,6 +90,47 @@
     FSharpOption<string> ICreateEndpointRequest.UrlPath => urlPath;
     FSharpOption<CustomApiEndpointToggle> ICreateEndpointRequest.State => state;
 
+    /// <summary>
+    /// Tells which fields differ between this request and another one. The result is None exactly
+    /// when Equals(other) is true, and All when the other request is null.
+    /// </summary>
+    public ODataEndpointRequestFields GetDifferences(CreateODataEndpointRequest other)
+    {
+      if (other == null)
+      {
+        return ODataEndpointRequestFields.All;
+      }
+      var found = ODataEndpointRequestFields.None;
+      foreach (var field in DifferingFields(other, LanguagePrimitives.GenericEqualityERComparer))
+      {
+        found |= field;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the zero-based column positions at which the two requests
+    /// differ. A position that only one of them has counts as different. A null request or column
+    /// array counts as having no columns, so null against empty columns gives no positions even
+    /// though GetDifferences reports Columns.
+    /// </summary>
+    public IReadOnlyList<int> GetDifferingColumnPositions(CreateODataEndpointRequest other)
+    {
+      var ownColumns = columns ?? new ODataColumn[0];
+      var otherColumns = other?.columns ?? new ODataColumn[0];
+      int shared = Math.Min(ownColumns.Length, otherColumns.Length);
+      int total = Math.Max(ownColumns.Length, otherColumns.Length);
+      var positions = new List<int>();
+      for (int i = 0; i < total; i++)
+      {
+        if (i >= shared || !HashCompare.GenericEqualityERIntrinsic(ownColumns[i], otherColumns[i]))
+        {
+          positions.Add(i);
+        }
+      }
+      return positions;
+    }
+
     public override string ToString()
     {
       // The F# %+A structured format prints the object's field values rather than only its type
@@ -120,7 +183,7 @@
       hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, state));
       hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, columns));
       // The path is hashed with its own GetHashCode and ignores comp, matching the string.Equals
-      // used for it in both Equals overloads.
+      // used for it in DifferingFields.
       hash = Combine(hash, dataFilePath == null ? 0 : dataFilePath.GetHashCode());
       hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, urlPath));
       hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, endpointName));
@@ -132,6 +195,32 @@
       return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    // Yields each field that differs, in a fixed order. Fields are compared only as the caller
+    // asks for the next result, so a caller that needs just one difference stops at the first.
+    private IEnumerable<ODataEndpointRequestFields> DifferingFields(CreateODataEndpointRequest other, IEqualityComparer comp)
+    {
+      if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, endpointName, other.endpointName))
+      {
+        yield return ODataEndpointRequestFields.EndpointName;
+      }
+      if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, urlPath, other.urlPath))
+      {
+        yield return ODataEndpointRequestFields.UrlPath;
+      }
+      if (!string.Equals(dataFilePath, other.dataFilePath))
+      {
+        yield return ODataEndpointRequestFields.DataFilePath;
+      }
+      if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, columns, other.columns))
+      {
+        yield return ODataEndpointRequestFields.Columns;
+      }
+      if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, state, other.state))
+      {
+        yield return ODataEndpointRequestFields.State;
+      }
+    }
+
     public bool Equals(CreateODataEndpointRequest obj, IEqualityComparer comp)
     {
       if (obj == null)
@@ -139,11 +228,7 @@
         return false;
       }
       // Comparison stops at the first field that differs.
-      return HashCompare.GenericEqualityWithComparerIntrinsic(comp, endpointName, obj.endpointName)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, urlPath, obj.urlPath)
-        && string.Equals(dataFilePath, obj.dataFilePath)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, columns, obj.columns)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, state, obj.state);
+      return !DifferingFields(obj, comp).Any();
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -159,13 +244,9 @@
       {
         return false;
       }
-      // Uses F#'s comparer-free equivalence-relation equality for the option and array fields,
-      // while the path is still compared with string.Equals.
-      return HashCompare.GenericEqualityERIntrinsic(endpointName, obj.endpointName)
-        && HashCompare.GenericEqualityERIntrinsic(urlPath, obj.urlPath)
-        && string.Equals(dataFilePath, obj.dataFilePath)
-        && HashCompare.GenericEqualityERIntrinsic(columns, obj.columns)
-        && HashCompare.GenericEqualityERIntrinsic(state, obj.state);
+      // Uses F#'s equivalence-relation comparer for the option and array fields, while the path
+      // is still compared with string.Equals.
+      return !DifferingFields(obj, LanguagePrimitives.GenericEqualityERComparer).Any();
     }
 
     public override bool Equals(object obj)
